The Have Disk dialog writes the same logic out more than once. On OK, refusing a pair of INF files (warning, clearing both boxes, resetting the browse state and disabling OK) appears twice: once for a version mismatch and once for a model mismatch. The two TextChanged handlers repeat the rule for the OK button word for word. The single-file branch also checks each box in nested ifs to reach the same result. A later fix to one copy could easily miss the other. Each rule should live in one place, and the dialog should behave exactly as it does today.

The OK handler first looks at whether both text boxes hold a path. If they do, it compares the two INF versions. When the versions are equal, it collects the models from each file and checks that every 32-bit model also appears in the 64-bit list. The pair can fail at two points: unequal versions, or a missing model. Each failure has its own block. Each block shows StringResources.havedisk_error with the warning_msg caption, an OK button and the warning icon. Each then sets both boxes to "", sets fileOpened to false and disables buttonOk. The two blocks make the same MessageBox.Show call, whose two copies differ only in where the line breaks fall. The explanatory comment about TextChanged sits only in the first block.

This is the kind of duplication that drifts. Suppose someone later wants the refusal to keep the 32-bit path, or to reset the open dialogs' file names. They would have to find both copies, and the second copy has no comment pointing to the first. I want one private method, RejectInfPair, that does the warning, the clearing, the fileOpened reset and the disabling in that order. Both failure points will call it. The comment about clearing firing both TextChanged handlers moves into the method, where it applies to every caller.

I considered folding the version check and the model check into one boolean so that only one rejection site remains. That is tempting but changes more than I need. It would reshape the nested ifs around GetInfVersion and GetInfModels. I would then have to rely on short-circuiting to keep GetInfModels from running when the versions differ. Keeping the nesting and sharing the refusal gives the same single definition with much less disturbance. The loop over models32 and its early break stay as they are.

The single-file branch is the else of "both boxes non-empty". Inside it, the code checks textBoxFile_32, then in a nested else checks textBoxFile_64, and sets buttonOk.DialogResult to OK in either case. Both arms do the same thing, so the branch is really one condition: at least one box is non-empty. I will make it an else-if on textBoxFile_32.Text != "" || textBoxFile_64.Text != "". When both boxes are empty, neither version touches buttonOk.DialogResult. The final line still copies buttonOk.DialogResult to the form, so that case is unchanged. The existing comment about a single file needing no cross-check still describes the branch, so it moves into the new body.

The two TextChanged handlers are identical. Each tests whether either box has non-blank text after Trim and whether either browse button is enabled; if both hold, it enables OK and returns. Otherwise, if both browse buttons are disabled, it shows the fixed error text "Error Message about both buttons being disabled". In every other case it disables OK. The 64-bit handler's summary even says it mirrors the 32-bit one. I will move the body into UpdateOkButtonState, keeping its comments and the literal message unchanged, and have both handlers call it.

I keep both handlers rather than pointing both events at one method. The designer file probably wires textBoxFile_32_TextChanged and textBoxFile_64_TextChanged by name. Renaming or dropping either would mean touching generated code in another file. Thin handlers that delegate keep that wiring intact. The 32-bit handler's summary about when OK is enabled still holds. I will reword the 64-bit summary so it says the handler applies the shared rule instead of mirroring a copy.

None of this changes anything callers can observe. Filepath_32bit and Filepath_64bit still return the box texts. Browse_32 and Browse_64 still expose the buttons. The upgrade wizard sets Browse_32.Enabled to !x64 and Browse_64.Enabled to x64, so exactly one button is enabled there and the both-disabled message never appears. That holds before and after. The install wizard callers read both paths after the dialog closes. They get the same strings because the OK logic assigns the same values in the same order.

Take a concrete case. textBoxFile_32 holds a path whose models are {A, B}, and textBoxFile_64 holds one with equal version and models {A, C}. Today the loop finds B missing from models64 and sets matches to false. The first refusal block shows the warning, empties both boxes, sets fileOpened to false and disables OK. Afterwards the same loop reaches the same result, and RejectInfPair performs the same four steps in the same order. Clearing textBoxFile_32 raises its TextChanged event while textBoxFile_64 still holds text. Because neither browse button is disabled in that dialog, OK is briefly re-enabled. Clearing textBoxFile_64 then disables it. The explicit buttonOk.Enabled = false repeats that in both versions. The form's DialogResult stays whatever buttonOk carried.

A second case: textBoxFile_32 is empty and textBoxFile_64 holds a 64-bit path. Today the outer condition fails, the nested checks skip the 32-bit arm and then take the 64-bit arm, and buttonOk.DialogResult becomes OK. Under the new else-if, the 64-bit operand makes the condition true and the same assignment runs. If textBoxFile_32 holds "   " and textBoxFile_64 is empty, the OK handler treats the 32-bit box as filled because it compares against "" without trimming. That stays as it is. The TextChanged rule, which does trim, would already have disabled OK for that text, and the shared method keeps that.

The order of side effects inside a refusal matters because each cleared box fires its handler while the other still has text. I keep the message first, then the 32-bit box, then the 64-bit box, then fileOpened, then the explicit disable. That way the sequence of handler runs and the final enabled state match today's. I also leave fileOpened's summary alone: it still says a refused pair on OK sets it false, and RejectInfPair does exactly that.

The browse handlers duplicate a lot too. They differ in which dialogs, box, accepted environment names and refusal message they use, and the 32-bit one also accepts "none". Folding them together would be a larger change with its own risks, so I leave them for a separate step. A test alongside the existing one that waits for a visible HaveDiskDlg should check three things. A mismatched pair leaves both Filepath properties empty with OK disabled. A single filled box closes the dialog with DialogResult.OK. Blank text in both boxes with one browse button enabled disables OK without a message box.

@@ -173,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Refuses the pair of INF files given on OK: warns the user, clears both boxes, resets
+        /// fileOpened and disables OK, so the user must browse again.
+        /// </summary>
+        private void RejectInfPair()
+        {
+            MessageBox.Show(StringResources.havedisk_error, StringResources.warning_msg,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Clearing the boxes fires both TextChanged handlers, and they disable OK
+            // as well; the user must browse again.
+            textBoxFile_32.Text = "";
+            textBoxFile_64.Text = "";
+            fileOpened = false;
+            buttonOk.Enabled = false;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // With both files given, the check is one-way. For example, 32-bit models {A,B}
@@ -205,41 +221,19 @@
                     }
                     else
                     {
-                        MessageBox.Show(StringResources.havedisk_error, StringResources.warning_msg,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Clearing the boxes fires both TextChanged handlers, and they disable OK
-                        // as well; the user must browse again.
-                        textBoxFile_32.Text = "";
-                        textBoxFile_64.Text = "";
-                        fileOpened = false;
-                        buttonOk.Enabled = false;
+                        RejectInfPair();
                     }
                 }
                 else
                 {
-                    MessageBox.Show(StringResources.havedisk_error, StringResources.warning_msg, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    textBoxFile_32.Text = "";
-                    textBoxFile_64.Text = "";
-                    fileOpened = false;
-                    buttonOk.Enabled = false;
-                }
-            }
-            else
+                    RejectInfPair();
+                }
+            }
+            else if (textBoxFile_32.Text != "" || textBoxFile_64.Text != "")
             {
                 // A single file needs no cross-check, so OK is accepted for whichever box is
                 // filled.
-                if (textBoxFile_32.Text != "")
-                {
-                    buttonOk.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    if (textBoxFile_64.Text != "")
-                    {
-                        buttonOk.DialogResult = DialogResult.OK;
-                    }
-                }
+                buttonOk.DialogResult = DialogResult.OK;
             }
             // The button gave its form its DialogResult before this handler ran.
             DialogResult = buttonOk.DialogResult;
@@ -250,6 +244,23 @@
         /// enabled. Otherwise OK is disabled.
         /// </summary>
         private void textBoxFile_32_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Applies the same rule as the 32-bit handler, which reads both boxes, so a change to
+        /// either box yields the same OK state.
+        /// </summary>
+        private void textBoxFile_64_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Sets OK from both boxes and both browse buttons; both TextChanged handlers run it.
+        /// </summary>
+        private void UpdateOkButtonState()
         {
             // One INF file is enough: the callers take one file per Have Disk.
             if (textBoxFile_32.Text.Trim().Length > 0 || textBoxFile_64.Text.Trim().Length > 0)
@@ -270,29 +281,5 @@
 
             buttonOk.Enabled = false;
         }
-
-        /// <summary>
-        /// Mirrors the 32-bit handler and reads both boxes, so a change to either box yields the
-        /// same OK state.
-        /// </summary>
-        private void textBoxFile_64_TextChanged(object sender, EventArgs e)
-        {
-            // One INF file is enough: the callers take one file per Have Disk.
-            if (textBoxFile_32.Text.Trim().Length > 0 || textBoxFile_64.Text.Trim().Length > 0)
-            {
-                if (browse_32bit.Enabled || browse_64bit.Enabled)
-                {
-                    buttonOk.Enabled = true;
-                    return;
-                }
-            }
-
-            if (!browse_32bit.Enabled && !browse_64bit.Enabled)
-            {
-                MessageBox.Show("Error Message about both buttons being disabled");
-            }
-
-            buttonOk.Enabled = false;
-        }
     }
 }
